Background music has only one adjustable level of its own, and that level is the player's setting. A cut-in, an announcement or a spoken line that needs the music to step back for a moment has to overwrite the setting and then know what to put back, and the change is an abrupt jump. We want callers to be able to lower the music temporarily to a fraction of its current level, and later bring it back, each over a chosen time. Player and master volume changes made meanwhile must be kept. Music that nobody lowers must sound exactly as today.

The music level is built from two stored numbers, master_volume and bgm_volume, both of which start at MAX_VOLUME. Whenever either changes, their product goes to bgm_manager.SetMasterVolume. That is all the state there is, and both numbers are settings: they say how loud somebody wants the game to be, not what the game is doing at this moment.

The gap shows as soon as something wants the music quieter for a few seconds. The only music-specific lever is SetBgmVolume, and it writes bgm_volume straight away. Whoever lowers the music this way destroys the value it should return to, so it has to keep its own copy and hand it back later. If the player moves the music level in between, the copy is stale and the restore silently undoes the player's choice.

Numbers make it plain. With master at 0.8 and music at 0.5, the manager receives 0.4. To drop to a quarter of that, a caller passes 0.125 today and the manager gets 0.1. If the player then sets music to 1.0, the manager jumps to 0.8 in the middle of the quiet passage, and when the caller puts back its remembered 0.5, the result is 0.4 and the player's 1.0 is gone.

The second weakness is that each of these calls takes effect in a single step. SetBgmVolume clamps, stores and pushes the product, with no notion of time. A sudden drop from 0.4 to 0.1 under a voice is audible as a cut. Callers already think in fade times for music, since the title and character select scenes pass BGM_FADE_TIME when they start a track, so a time argument here fits the way this class is used.

So I want a third factor that belongs to the moment and not to the settings: a rate that is normally 1.0 and multiplies the other two. I call it the duck rate. Because 1.0 is the neutral value and multiplying a float by it changes nothing, every existing path gives the same number as before until somebody asks for a duck. In the example above, a rate of 0.25 gives 0.8 times 0.5 times 0.25, which is 0.1. The player raising music to 1.0 meanwhile gives 0.2, and ending the duck gives 0.8, the level the player asked for.

One alternative is to give SetBgmVolume a fade time and add a way to read the stored level. I reject it because the save-and-restore burden stays with each caller, together with the stale copy. Another is to do the work inside the music manager, which probably has its own fade logic for starting and stopping tracks. Mixing a temporary level into that is riskier, and the composition of levels already lives here, next to the master and music values.

The product is written out in two places now, once in SetMasterVolume and once in SetBgmVolume. With a third factor and more moments at which it must be pushed, repeating the expression invites one of them to forget the rate, and then a master change during a duck would snap the music back up. I therefore put the multiplication in one private helper, _apply_bgm_volume, and have both setters and the duck code go through it. The comments that describe a product of two levels have to be updated as well, including the sentence at the top of the file.

For the fade I keep a current rate, a target and a speed per second. The speed is the distance from the current rate to the target divided by the fade time, computed when the request arrives. Going from 1.0 to 0.25 over 0.5 seconds gives 1.5 per second, so after 0.1 seconds the rate is 0.85 and the manager receives 0.34 in the running example. At 0.5 seconds it reaches 0.25 and 0.1. Mathf.MoveTowards lands exactly on the target instead of overshooting, so comparing the two rates for equality is a safe way to know the fade is over.

Starting from the current rate matters when requests overlap. If the duck is ended 0.3 seconds into that fade, the rate stands at 0.55, and a release over 0.5 seconds climbs from there at 0.9 per second. There is no jump, and the release still takes the time it was given. If two callers duck at once, the latest request simply wins. I do not count nested requests: a counter needs every start to be matched by an end, and one missed end would leave the music quiet with no simple way out.

A fade time of zero or less applies the target at once and pushes the level immediately. That avoids a division by zero and gives callers an obvious way to switch without a fade. The requested rate is clamped to the same MIN_VOLUME and MAX_VOLUME range as the music level, so a rate of 1.5 cannot make the music louder than the player's setting and a negative one becomes silence.

The step per frame belongs in Update, before bgm_manager.Update, so that the music manager works with the new level in the same frame. When the rate already equals its target the step returns immediately, so outside a fade nothing is pushed and the per-frame cost is one comparison. During a fade, SetMasterVolume on the music manager is called once per frame. It is probably a cheap store or a volume assignment, but I still have to check that calling it repeatedly does not disturb a track fade in progress.

Time.deltaTime drives the step, which means a duck started while the time scale is zero does not move until time runs again. For a game that freezes time in a menu this is a limitation, and such a caller can pass zero as the fade time. I accept that and keep the simple clock.

The duck is not tied to a track. Starting another piece of music while the rate is low leaves the new piece low as well, which is what a caller speaking over a scene change wants, and it stays so until the duck is ended. The cost is that a caller must end what it starts. Effects and voices are untouched: the rate enters only the music product, so the sound the music makes room for keeps its own level.

Tests should pin down the pushed level and not the internals. Without a duck, master 0.8 and music 0.5 must give 0.4. An instant duck to 0.25 must give 0.1, a later music change to 1.0 must give 0.2, and an instant end must give 0.8. A timed duck should be checked partway, at its end, and when reversed in the middle, where the level must continue from where it was. A master change during a duck deserves its own case, because that is the path most easily forgotten.

@@ -3,7 +3,8 @@
  * music in Awake and ticks each of them from its own Update. Callers go through it to load, check,
  * play, pause and stop sounds by numeric ID; most methods are one-line forwards to the matching
  * manager. Volumes are clamped to 0–1 here before they are passed on, and the music level is
- * multiplied by a stored master level. Voice requests are first turned into one resource ID,
+ * multiplied by a stored master level and by a temporary duck rate that is 1 unless a caller has
+ * lowered the music. Voice requests are first turned into one resource ID,
  * either through master data from a type and situation pair or by choosing between a male and a
  * female ID from the player's sex. The class also holds the numeric ID constants for effects and
  * music.
@@ -230,6 +231,18 @@
 	/// BGM音量.
 	private float bgm_volume = MAX_VOLUME;
 
+	/// BGMを下げていない時の倍率.
+	private const float BGM_DUCK_NONE = 1.0f;
+
+	/// BGMの一時的な倍率(現在値).
+	private float bgm_duck_rate = BGM_DUCK_NONE;
+
+	/// BGMの一時的な倍率(目標値).
+	private float bgm_duck_target = BGM_DUCK_NONE;
+
+	/// BGMの一時的な倍率の1秒あたりの変化量.
+	private float bgm_duck_speed = 0.0f;
+
 	/// <summary>
 	/// The constructor does nothing. The managers exist only after Awake, so no member that uses
 	/// them may run before it.
@@ -389,6 +402,8 @@
 		// effects, then voices, then music.
 		se_manager.Update();
 		voice_manager.Update();
+		// The duck rate moves first, so the music manager sees the new level in the same frame.
+		this._update_bgm_duck();
 		bgm_manager.Update();
 	}
 
@@ -404,9 +419,9 @@
 		// Effects are given the master value alone.
 		se_manager.SetMasterVolume(_master_volume);
 		master_volume = _master_volume;
-		// Music gets the product of the two levels, e.g. master 0.8 and a stored BGM level of 0.5
-		// give 0.4. The voice manager is not given the master level by this method.
-		bgm_manager.SetMasterVolume(master_volume * bgm_volume);
+		// Music gets the product of its levels, e.g. master 0.8 and a stored BGM level of 0.5
+		// give 0.4 while not ducked. The voice manager is not given the master level by this method.
+		this._apply_bgm_volume();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -440,10 +455,20 @@
 	{
 		_volume = Mathf.Clamp( _volume, MIN_VOLUME, MAX_VOLUME );
 
-		// This goes to the BGM manager's master setter as the product of the BGM level and the
-		// global master value.
+		// Only the stored level changes here; a duck in progress stays in effect on top of it.
 		bgm_volume = _volume;
-		bgm_manager.SetMasterVolume(master_volume * bgm_volume);
+		this._apply_bgm_volume();
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// 現在の設定からBGMの音量を計算して反映.
+	/// </summary>
+	private void _apply_bgm_volume()
+	{
+		// The BGM manager's master setter gets the product of the global master value, the BGM
+		// level and the temporary duck rate.
+		bgm_manager.SetMasterVolume(master_volume * bgm_volume * bgm_duck_rate);
 	}
 
 	#endregion	// 共通
@@ -614,6 +639,67 @@
 		this.bgm_manager.Replay();
 	}
 
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// BGMを一時的に下げる.
+	/// 設定済みのBGM音量とマスター音量は変更しない.
+	/// </summary>
+	/// <param name="_rate">BGM音量に掛ける倍率(0から1).</param>
+	/// <param name="_fade_time">フェードにかかる時間. 0以下なら即時.</param>
+	public void StartBgmDuck( float _rate, float _fade_time )
+	{
+		// The latest request wins; calls are not counted, so one EndBgmDuck always restores.
+		this._set_bgm_duck_target( Mathf.Clamp( _rate, MIN_VOLUME, MAX_VOLUME ), _fade_time );
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// 一時的に下げたBGMを元に戻す.
+	/// </summary>
+	/// <param name="_fade_time">フェードにかかる時間. 0以下なら即時.</param>
+	public void EndBgmDuck( float _fade_time )
+	{
+		this._set_bgm_duck_target( BGM_DUCK_NONE, _fade_time );
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// BGMの一時的な倍率の目標値を設定.
+	/// </summary>
+	/// <param name="_target">目標の倍率.</param>
+	/// <param name="_fade_time">フェードにかかる時間.</param>
+	private void _set_bgm_duck_target( float _target, float _fade_time )
+	{
+		bgm_duck_target = _target;
+
+		// 時間の指定が無いならば即時反映.
+		if ( _fade_time <= 0.0f )
+		{
+			bgm_duck_rate = _target;
+			this._apply_bgm_volume();
+			return;
+		}
+
+		// The speed is taken from the current rate, so reversing in mid-fade does not jump.
+		bgm_duck_speed = Mathf.Abs( bgm_duck_target - bgm_duck_rate ) / _fade_time;
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// BGMの一時的な倍率を目標値へ近づける.
+	/// </summary>
+	private void _update_bgm_duck()
+	{
+		// MoveTowards ends exactly on the target, so equality means the fade is over.
+		if ( bgm_duck_rate == bgm_duck_target )
+		{
+			return;
+		}
+
+		bgm_duck_rate = Mathf.MoveTowards( bgm_duck_rate, bgm_duck_target, bgm_duck_speed * Time.deltaTime );
+		this._apply_bgm_volume();
+	}
+
 	#endregion // BGM関連
 
 	#region	ボイス関連
